In the ПРЕД_ТЗЭА table with its own column layout, the columns come out at a tiny fraction of their intended percentage widths, and the layout is skipped when the bookmark name differs only in letter case. The intended proportions should apply in both situations so the table is readable.

SetKemerovoTZCellWidth sets PreferredWidthType to WidthType.FiftiethsOfPercent and then assigns 5, 50, 10, 10 and 20 to columns 0 to 4. Those figures read like plain percentages: they add up to 95, and the second column takes the largest share. In the chosen unit, though, one percent is 50 units, so the values are fifty times too small. Column 1 asks for 50 fiftieths, which is 1% instead of 50%, and column 0 asks for 5 fiftieths, which is 0.1%. All five together claim 1.9% of the width. What appears then probably depends on how the layout engine or word processor copes with such small requests.

The second weakness is the test that decides whether the method runs at all. It compares bkmName to "ПРЕД_ТЗЭА" with ==, so a bookmark named "Пред_ТЗЭА" never reaches ForEachCell. The descriptor lookup that gets a bookmark this far ignores letter case as far as I know, so such a bookmark would probably be filled with its table and silently lose its widths. An ordinal comparison that ignores case closes that gap. The guid condition stays exactly as it is, so no other installation starts getting this layout.

I keep FiftiethsOfPercent and scale the numbers, because the figures only make sense as shares of the table, and an absolute unit would tie them to one page size. Writing each width as a percentage times a local constant of 50 keeps the familiar 5, 50, 10, 10 and 20 legible. Column 0 then gets 250 and column 1 gets 2500, followed by 500, 500 and 1000, or 95% in total. I leave the missing 5% alone, since nothing here says which column should have it.

A sixth or later column still matches no case and gets only the unit, as it does today. A test should fill a five-column table under the matching guid and pin down the five preferred widths, once with the bookmark in capitals and once in mixed case. It should also confirm that a different guid leaves the widths untouched by this method.

@@ -124,7 +124,9 @@
 								}
 
 								//Ширина
-								if(bkmName== "ПРЕД_ТЗЭА" && String.Equals(guid, "BE64BBA5-0158-8C77-1ACD4350151F1605"))
+								// Letter case is ignored here, as it is when the descriptor row is
+								// looked up, so every bookmark that gets this table gets its widths.
+								if(String.Equals(bkmName, "ПРЕД_ТЗЭА", StringComparison.OrdinalIgnoreCase) && String.Equals(guid, "BE64BBA5-0158-8C77-1ACD4350151F1605"))
 									newTable.ForEachCell(SetKemerovoTZCellWidth);
 							}
 						}
@@ -227,27 +229,29 @@
 		/// <param name="column">Номер столбца</param>
 		private void SetKemerovoTZCellWidth(TableCell cell, int row, int column)
 		{
-			// Preferred widths use the FiftiethsOfPercent unit. Columns 0 to 4 get 5, 50, 10, 10
-			// and 20; any further column matches no case and keeps its previous width value under
-			// the new unit. ForEachCell calls this only for the ПРЕД_ТЗЭА bookmark when guid
-			// equals the value of Constants.SystemUUID.Kemerovo.
+			// Preferred widths use the FiftiethsOfPercent unit, so one percent is 50 units.
+			// Columns 0 to 4 get 5, 50, 10, 10 and 20 percent; any further column matches no case
+			// and keeps its previous width value under the new unit. ForEachCell calls this only
+			// for the ПРЕД_ТЗЭА bookmark, in any letter case, when guid equals the value of
+			// Constants.SystemUUID.Kemerovo.
+			const int percent = 50;
 			cell.PreferredWidthType = WidthType.FiftiethsOfPercent;
 			switch(column)
 			{
 				case 0:
-					cell.PreferredWidth = 5;
+					cell.PreferredWidth = 5 * percent;
 					break;
 				case 1:
-					cell.PreferredWidth = 50;
+					cell.PreferredWidth = 50 * percent;
 					break;
 				case 2:
-					cell.PreferredWidth = 10;
+					cell.PreferredWidth = 10 * percent;
 					break;
 				case 3:
-					cell.PreferredWidth = 10;
+					cell.PreferredWidth = 10 * percent;
 					break;
 				case 4:
-					cell.PreferredWidth = 20;
+					cell.PreferredWidth = 20 * percent;
 					break;
 			}
 		}
